The check on a node's display name does not judge the name as a user reads it. A name made only of spaces, tabs or zero-width characters is accepted, so a node can end up with a label nobody can see. The length limit is documented in characters, yet characters outside the basic Unicode range count twice, so a 300-emoji name is refused as 600 long. Names with nothing visible should get the existing minimum-length error, whatever their length. The 512 limit and the length shown in its error should count real Unicode characters. Accepted names must not be altered.

The validator makes two decisions about the display name, and both work on the raw string instead of on what a person reads. The first asks `string.IsNullOrEmpty(newValue)`, which catches null, a non-string input that the `as` cast has turned into null, and the empty string. The second compares `newValue.Length` with `maxLength`, which is 512. Neither looks at which characters the string holds, and that is the source of both weaknesses.

The blank case is the more obvious one. Three spaces are neither null nor empty and their length is 3, so they go through both checks and are accepted. The same holds for a single tab or a lone zero-width space, U+200B. For a display name that defeats the purpose of the minimum check: the node has a name, but the user sees an empty label. Under the new lines all three inputs reach the branch that uses `ServerInterface_InvalidDisplayName_MinLength`, just as an empty string does.

The length case is subtler. The comment on `maxLength` speaks of characters, but `Length` counts UTF-16 units, and any character above U+FFFF takes two of them. A name of 300 times U+1F600 has a `Length` of 600, so today it is rejected and the message is given 512 and 600, although the user typed 300 characters. With the new count the value is 300 and the name passes. For 600 such emoji the present arguments are 512 and 1200; afterwards they are 512 and 600, which is a number the user can match against the text.

For the blank check I consider `string.IsNullOrWhiteSpace` first, since it is a one-word change. It handles spaces and tabs but not format characters such as U+200B or U+FEFF, which are not white space to the framework and are exactly the ones that slip in through copy and paste. Deciding by Unicode category covers the separators, the control characters and the format characters in one rule. `CharUnicodeInfo` sits in `System.Globalization`, which the signature already needs for `CultureInfo`, so no new import is required.

For the length I choose between code points and text elements. `StringInfo` would count a base letter with its accents as one, which is closer to what the eye sees, but its grouping rules differ between framework versions, and a single element can carry any number of combining marks, so 512 elements would put no real bound on the string. Code points are stable and bounded: 512 of them are at most 1024 UTF-16 units. That is the sensible meaning for a limit described in characters.

The order of the checks matters for one input. A name of 600 spaces gets the maximum-length message today. With the visibility test in the first branch it gets the minimum-length message instead. I find that the better answer, because shortening the name to 512 spaces would not make it usable. It is still a rejection, only with a different text, and the task states it openly.

Malformed and unusual text needs a defined result. An unpaired surrogate is not part of a pair, so it advances the walk by one unit and counts as one character, as it does now. Its category is not among the invisible ones, so it does not turn a name blank. Unassigned and private-use characters also count as visible, which is deliberate: an older framework may not know a recent emoji, and refusing a name for that reason would be wrong. The rule only refuses what is known to show nothing, and one visible character anywhere is enough.

Validation remains a judgement and nothing more. A name such as "Pump 1 " with a trailing space is still accepted, and I do not trim it, since the method only returns a verdict and fills `errorInfo`. For names built from ordinary characters the count equals `Length`, so 512 letters still pass and 513 still fail with the arguments 512 and 513. No new message is needed, because both rejections keep their resource keys. The wording of the minimum-length text should still be checked to see that it reads well for a name of spaces; it probably asks for at least one character.

One consequence deserves a check outside this class. A name that passes can now be longer than 512 UTF-16 units, up to the 1024 mentioned above. If whatever stores or transmits the name has its own limit in units or bytes, that limit has to allow for this. Existing nodes with blank names will also probably be flagged the next time their name is validated, which is the intended effect.

Tests should pin the borders. Null, a number, an empty string, three spaces, a tab and U+200B all yield false with the minimum-length text, and so do 600 spaces. 512 letters and 512 emoji pass; 513 of either fail with 512 and 513 in the message. A letter surrounded by spaces passes, and so does a single emoji, which does not by itself prove that the category lookup reads a surrogate pair as one character, since a surrogate read alone also counts as visible. A lone high surrogate at the end of a name should neither throw nor be counted twice.

@@ -1,7 +1,8 @@
 /*
  * Presents a node's display name ("NodeName") as a string property and enforces its length.
- * ValidateValue rejects null, empty or non-string input and anything longer than maxLength
- * characters. In each case it writes a localized error into errorInfo. GetService exposes the
+ * ValidateValue rejects null, empty or non-string input, names without any visible character and
+ * anything longer than maxLength characters, where a surrogate pair counts as one character. On
+ * each rejection it writes a localized error into errorInfo. GetService exposes the
  * validator through IPropertyValidateValue.
  */
 using System;
@@ -17,7 +18,8 @@
     internal class NodeClassAdapter : PropertyAdapterCore, IPropertyValidateValue
     {
         /// <summary>
-        /// Upper bound on the name length in characters. A name of exactly 512 characters passes.
+        /// Upper bound on the name length in Unicode characters (code points). A name of exactly 512
+        /// characters passes, even if some of them take two UTF-16 units.
         /// </summary>
         private const int maxLength = 512;
 
@@ -59,21 +61,22 @@
             errorInfo.ErrorState = ErrorState.None;
 
             // A non-string input becomes null here, so it is rejected by the same minimum-length
-            // branch as an empty name.
+            // branch as an empty name and a name in which the user would see nothing.
             var newValue = inputValue as string;
-            if (string.IsNullOrEmpty(newValue))
+            if (string.IsNullOrEmpty(newValue) || !HasVisibleCharacter(newValue))
             {
                 string msgMinLength = new MultiLanguageString("ServerInterface_InvalidDisplayName_MinLength", typeof(Resources.Feedback)).ToString();
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = msgMinLength;
                 return false;
             }
-            // The localized template receives the limit and the actual length. For a 600-character
-            // name, the arguments are 512 and 600.
-            if (newValue.Length > maxLength)
+            // The localized template receives the limit and the actual length, both in characters.
+            // For a name of 600 letters or 600 emoji, the arguments are 512 and 600.
+            int characterCount = CountCharacters(newValue);
+            if (characterCount > maxLength)
             {
                 string msgMaxLength = string.Format(new MultiLanguageString("ServerInterface_InvalidDisplayName_MaxLength", typeof(Resources.Feedback)).ToString(),
-                                                    maxLength, newValue.Length);
+                                                    maxLength, characterCount);
                 errorInfo.ErrorState = ErrorState.Error;
                 errorInfo.ErrorDescription = msgMaxLength;
                 return false;
@@ -84,6 +87,47 @@
             return true;
         }
 
+        private static int CountCharacters(string name)
+        {
+            int count = 0;
+            for (int i = 0; i < name.Length; i += GetUnitCount(name, i))
+                count++;
+
+            return count;
+        }
+
+        private static bool HasVisibleCharacter(string name)
+        {
+            for (int i = 0; i < name.Length; i += GetUnitCount(name, i))
+            {
+                if (IsVisible(CharUnicodeInfo.GetUnicodeCategory(name, i)))
+                    return true;
+            }
+            return false;
+        }
+
+        // An unpaired surrogate is treated as a character of its own.
+        private static int GetUnitCount(string name, int index)
+        {
+            return char.IsSurrogatePair(name, index) ? 2 : 1;
+        }
+
+        // Unassigned characters count as visible, because the framework may not know recent ones.
+        private static bool IsVisible(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public bool HasInvalidNodeIdWarning { get; set; }
 
         public bool IsInvalidMethod { get; set; }
